The drawing manager only exposes the views of the active sheet. To look at the views on any other sheet, a caller has to make that sheet active. That activates it in the engine, rebuilds every view of the drawing and fires the active-sheet-changed handlers, which is heavy and changes what the user sees.

Callers that walk all sheets, for example over the IDs from SheetIDs, need to read each sheet's views without switching sheets. They can pass either a sheet or a sheet ID. The result should be a list of its own that later reads do not overwrite.

Today the only way to get views out of this class is the Views property. It calls PopulateViewsList, which asks the sheet manager for the active sheet through EDrw_Doc_GetActiveSheetRef. If that is null it leaves the list empty. Otherwise it reads the sheet's view vector with EDrw_Sheet_GetViews and wraps each entry in a new Edw_View. So Views is tied to whichever sheet is active at the moment of the read.

SheetIDs, by contrast, already lists every sheet as a number, and WrapID turns such a number back into a sheet. A caller can therefore enumerate all sheets but not their views. To reach the views of a non-active sheet, the caller must assign ActiveSheet. That setter calls EDrw_Doc_ActivateSheetR, then EDrw_Doc_BuildAllViews over the whole drawing, then raise_OnActiveSheetChanged(false). Walking every sheet that way rebuilds the drawing once per sheet and fires the handlers each time. The caller also has to restore the original active sheet afterwards. That is the gap I want to close.

A second awkwardness is that Views hands back mViewList itself, which PopulateViewsList clears and refills on every read. A caller holding the list from sheet A would see it silently become sheet B's views after the next read. The new query should return a fresh list per call. I leave Views and mViewList as they are, because existing callers get that shared list today.

The plan is a public GetViews that takes a sheet ID, the same long that SheetIDs returns and that ActiveSheet passes to WrapID. A second GetViews takes an IEdw_Sheet and simply forwards sheet.ID. The sheet form matches how EnsureLoaded and the ActiveSheet setter take sheets. The ID form lets a loop over SheetIDs avoid allocating an Edw_Sheet per entry. A null sheet throws NullReferenceException at sheet.ID before the engine is touched, which is exactly how EnsureLoaded already behaves, so I keep that style rather than adding a separate guard.

Reading the vector and wrapping the entries is currently inline in PopulateViewsList. I move that loop into a private helper that takes an EScnSheet* and the list to fill. PopulateViewsList then calls it with the active sheet and mViewList, and GetViews calls it with the cast ID and a new list. This keeps one copy of the count rule: the byte gap between the vector's first two words, divided by 8. Its comment moves into the helper along with the note that each entry becomes a new Edw_View. The alternative of calling PopulateViewsList with a parameter would still write into the shared mViewList, which is exactly what I do not want for the new query.

A sheet that is not active may not have its contents loaded yet. That is probably why EnsureLoaded exists. So before reading the views, GetViews calls Module1.EDrw_Doc_EnsureSheetLoaded with the ID, the same call EnsureLoaded makes with sheet.ID. It does not activate the sheet, build views or raise any event. ActiveSheet, the engine's active sheet and the event handlers are untouched by GetViews.

Edge cases. An ID of 0 would cast to a null sheet pointer, and EDrw_Sheet_GetViews on null would crash in native code. For the active sheet, the existing code's answer to "no sheet" is an empty list, so GetViews(0) returns an empty list and makes no engine call. Any other ID is trusted as a sheet pointer, just as WrapID trusts it. I document that it must come from SheetIDs or a sheet's ID, because there is no way to validate it here. A sheet with an empty view vector gives count 0 from equal words and therefore an empty list.

For an example, take a drawing whose sheet vector words differ by 0x10. SheetIDs gives two IDs, and suppose the first is active. Today, Views lists only the first sheet's views. Getting the second sheet's views means setting ActiveSheet, with a full BuildAllViews and an OnActiveSheetChanged(false) call. With the new lines, GetViews(secondID) ensures that sheet is loaded and returns its views in a new list, while ActiveSheet still reports the first sheet. A Views list taken earlier is unaffected by either GetViews call. GetViews(0L) returns an empty list with no engine calls.

Besides the new methods, helper and the slimmer PopulateViewsList, two comments change. The file header says the class gives the views of its active sheet, and should now mention views of any sheet by ID. The SheetIDs summary should say its IDs can be passed to GetViews. The Receive dispatch, the events and the shared mViewList behaviour of Views stay as they are. The existing raise calls in the stubs and tests keep compiling, since nothing they use is renamed.

A test should pin down five things. GetViews for a non-active sheet returns that sheet's views in vector order without raising OnActiveSheetChanged. ActiveSheet is unchanged afterwards. Two calls return distinct lists, and a Views read in between does not clear either. GetViews(0L) should come back empty. Views for the active sheet should still return the same list as before the helper was extracted.

@@ -1,6 +1,7 @@
 /*
- * Gives managed code a drawing document's sheets and the views of its active sheet, and relays
- * nine engine notifications as events. The constructor subscribes a subscriber manager through
+ * Gives managed code a drawing document's sheets, the views of its active sheet and the views of
+ * any sheet by its ID, and relays nine engine notifications as events. The constructor subscribes
+ * a subscriber manager through
  * Module1. Receive drops events for other documents and maps each known name to its raise method,
  * and Disconnect sets the flag and removes the subscriptions. ActiveSheet, Views and SheetIDs read
  * the sheet manager anew on each access. SheetIDs lists native sheet pointers as numbers, which
@@ -103,6 +104,31 @@
 			return mViewList;
 		}
 	}
+	/// <summary>
+	/// The views of the sheet with this ID, in the sheet's order, whether or not it is the active
+	/// sheet. The ID must be one such as SheetIDs returns; no check is made. The sheet is loaded
+	/// first but not activated, so no views are rebuilt and no event is raised. The list is new on
+	/// every call and is not touched by later reads of Views. An ID of 0 gives an empty list.
+	/// </summary>
+	public virtual unsafe System.Collections.Generic.List<IEdw.IEdw_View> GetViews(long sheetID)
+	{
+		System.Collections.Generic.List<IEdw.IEdw_View> viewList = new System.Collections.Generic.List<IEdw.IEdw_View>();
+		if (sheetID != 0L)
+		{
+			Module1.EDrw_Doc_EnsureSheetLoaded(sheetID);
+			AddSheetViews((EScnSheet*)sheetID, viewList);
+		}
+		System.GC.KeepAlive(this);
+		return viewList;
+	}
+	/// <summary>
+	/// Only the sheet's ID is passed on; a null sheet throws NullReferenceException before the
+	/// engine is called.
+	/// </summary>
+	public virtual System.Collections.Generic.List<IEdw.IEdw_View> GetViews(IEdw.IEdw_Sheet sheet)
+	{
+		return GetViews(sheet.ID);
+	}
 	public virtual unsafe IEdw.IEdw_Sheet WrapID(long ID)
 	{
 		// The number is cast straight back to a native sheet pointer, so it must be one such as
@@ -401,7 +427,7 @@
 
 	/// <summary>
 	/// The IDs of the drawing's sheets, in the sheet manager's order; the list is new on every
-	/// read.
+	/// read. Each ID can be passed to GetViews to list that sheet's views without activating it.
 	/// </summary>
 	public virtual unsafe System.Collections.Generic.List<long> SheetIDs
 	{
@@ -444,6 +470,23 @@
 	}
 
 	/// <summary>
+	/// Appends the views of the given sheet to the list, in the sheet's order.
+	/// </summary>
+	private unsafe void AddSheetViews(EScnSheet* sheet, System.Collections.Generic.List<IEdw.IEdw_View> list)
+	{
+		StlInternals.ViewVector* views = Module1.EDrw_Sheet_GetViews(sheet);
+		// The same count rule as SheetIDs applies: the byte gap between the vector's first two
+		// words, divided by 8.
+		ulong count = (ulong)((((long*)views)[1] - ((long*)views)[0]) / 8L);
+		for (ulong i = 0UL; i < count; i++)
+		{
+			// Each entry is dereferenced to a native view pointer and wrapped in a new
+			// Edw_View, so wrappers are not shared between reads.
+			list.Add(new Edw_View(*Module1.ViewAt(views, i)));
+		}
+	}
+
+	/// <summary>
 	/// Refills the list with the views of the active sheet, in the sheet's order; with no active
 	/// sheet the list is left empty.
 	/// </summary>
@@ -457,16 +500,7 @@
 		EScnSheet* activeSheetRef = Module1.EDrw_Doc_GetActiveSheetRef(Module1.EDrw_Doc_GetSheetMgr(Module1.GetDrawingDocument(mDoc)));
 		if (activeSheetRef != null)
 		{
-			StlInternals.ViewVector* views = Module1.EDrw_Sheet_GetViews(activeSheetRef);
-			// The same count rule as SheetIDs applies: the byte gap between the vector's first two
-			// words, divided by 8.
-			ulong count = (ulong)((((long*)views)[1] - ((long*)views)[0]) / 8L);
-			for (ulong i = 0UL; i < count; i++)
-			{
-				// Each entry is dereferenced to a native view pointer and wrapped in a new
-				// Edw_View, so wrappers are not shared between reads.
-				mViewList.Add(new Edw_View(*Module1.ViewAt(views, i)));
-			}
+			AddSheetViews(activeSheetRef, mViewList);
 		}
 		System.GC.KeepAlive(this);
 	}
